Photo keyword search misses pictures it should find. When a photo is added or updated, its description is split only on single spaces and every piece is stored as a keyword. Punctuation stays attached ("bay," instead of "bay"), double spaces create empty keywords, repeated words are stored twice, and filler words like "the" are indexed. A photo with no description throws partway through saving. Search terms are not cleaned the same way. Keywords should be clean, unique and meaningful, searches should follow the same rules, and there should be a way to re-index photos saved before the fix.

Every photo gets its keywords the same way today. Both `Add` and `Update` in `PhotoFactory` take `pic.Description`, call `Split(' ')` on it, and send each resulting string to `pr_pic_keyword_add`. `Update` first clears the old rows with `pr_pic_keyword_delete`. Searching goes through `GetThumbs(Search)`, which passes `WordOne`, `WordTwo` and `WordThree` straight into the `pr_pic_search` parameters. That procedure probably compares them with the stored keywords for equality. So a search can only match a word exactly as it came out of the space split.

That split is too crude for an index. Take the description "Sunset over the bay,  sunset again." Splitting on one space gives "Sunset", "over", "the", "bay,", "", "sunset" and "again.". That is seven rows. One is empty, because of the double space. "bay," and "again." keep their punctuation. "sunset" appears twice under two casings. A search for "bay" then probably finds nothing, because the stored keyword is "bay,". Tabs and line breaks in a description are not separators either, so two words joined by a newline become one keyword.

The null case is worse. `HydratePhoto` leaves `Description` unset when the column is NULL, so a photo without a description is normal. In `Add`, calling `Split` on a null description throws a NullReferenceException after `pr_pic_add` has run. By then `pic.Id` is set and the photo is already in `mainCat.Photos`, but its keywords are never written. In `Update` the exception comes after the row is updated and the keywords are deleted. The popup rows are then never rewritten, so the save is only half done.

I want one place that turns a description into keywords, used by every path that writes them. A public `GetKeywords(string description)` will split on whitespace plus ',', ';' and '/'. It trims each piece down to its first and last letter or digit, so inner characters survive: "black-and-white" and "o'neil" stay whole, while "bay," becomes "bay" and "(sunset)" becomes "sunset". It lowercases with the invariant culture, drops empty results, drops a short list of stop words, and keeps only the first copy of each keyword in its original order. A null description returns an empty array. I make this public because it defines exactly what will be stored, which is useful both to callers and to tests.

A private `WriteKeywords(Photo pic)` sends that list to `pr_pic_keyword_add`. `Add` calls it where the loop used to be. `Update` keeps its `pr_pic_keyword_delete` call and then calls it. Both methods keep their other calls in the same order with the same arguments. So `pr_pic_add`, `pr_pic_update`, `pr_pic_rel_add` and the popup procedures see exactly what they see today. Only the keyword rows differ.

With the new code, the example description gives "sunset", "over", "bay" and "again". That is four rows instead of seven. "the" is dropped as a stop word, and a search for "bay" now matches. A description like "Rose garden" gives "rose" and "garden", the same two rows as before apart from case. Since SQL Server collations are usually case-insensitive, this probably changes nothing for such photos.

The stop list is short on purpose: articles, common prepositions and conjunctions, "is", "are", "it", "be" and "as". Its only job is to keep words that match almost everything out of the index. I keep it in a Hashtable built once by a static initializer, which fits the pre-generic collections the rest of the class uses. I considered a minimum keyword length instead. That would throw away real short words like "sea" or "ox" along with the noise, so a list is the better tool.

Searching has to follow the same rules, or the clean index won't match user input. For example, a user typing "Bay," would be looking for a keyword that no longer exists. In `GetThumbs(Search)` I normalise each of the three terms with the same trimming and lowercasing. I drop nulls, empties, stop words and duplicates, then pack the survivors to the front. So if only `WordTwo` is usable, it is sent as the first word. I deliberately do not split a term on inner separators. The three slots map to three keyword comparisons, and splitting "red barn" could overflow them. Dropping words would also silently broaden an AND search.

If nothing usable remains, the method returns an empty collection without calling `pr_pic_search`, because no stored keyword can be empty or a stop word. Today a null `WordOne` is passed straight through as a parameter value. Now it is simply skipped.

The common case keeps working. `new Search("sunset")` still sends "sunset" with `WordTwo` and `WordThree` as DBNull. The OR flag in `param[0]` is still taken from `picSearch.Or` untouched. The early return happens after `GetParams`, which is harmless.

Photos saved before this change still have their old split-on-space keywords. A search for "bay" would not find them until they are re-indexed. So I add a keyword region with `RebuildKeywords(Photo pic)`, which deletes and rewrites one photo's keywords. I also add `RebuildKeywords(MainCategory mainCat)`, which reads `pr_pics_get_by_main_cat` the same way `GetPics` does and collects every hydrated photo into an ArrayList. It closes the reader first and only then rewrites each photo's keywords. The order matters, because the connection behind `SqlHelper` probably cannot run commands while a reader is still open.

Unlike `GetPics`, the rebuild does not filter on `FileExists`. Keywords belong to the database row, not the file. The method returns the number of photos it re-indexed, so an admin page can report what happened. I leave the loop over all categories to the caller rather than assuming how `CategoryCollection` enumerates.

Nothing else in the class moves. The SQL procedure names and their parameter order stay the same. The stored keyword format is still one plain string per row, just cleaner. The only extra import is `System.Globalization` for `CultureInfo.InvariantCulture`.

Tests should pin down the following. `GetKeywords("Sunset over the bay,  sunset again.")` returns exactly "sunset", "over", "bay", "again" in that order. `GetKeywords(null)` and `GetKeywords("the and")` return empty arrays. Adding or updating a photo whose description is null no longer throws, and `GetPic` afterwards returns the saved values. A photo described as "Quiet bay, evening" is found by searching "bay" and by searching "Bay,". A search made only of stop words returns an empty collection. After `RebuildKeywords` on a category, its count equals the number of its photos, and the search results for a category photo still include it.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using Elbenor.Data;
 using Elbenor.Biz.Categories;
 using Elbenor.Biz.Photography;
@@ -153,6 +154,30 @@
 	public class PhotoFactory
 	{
 		private PhotoFactory() {}
+
+		#region Keyword Settings
+		//characters that separate the words of a description
+		private static readonly char[] keywordSeparators =
+			new char[] { ' ', '\t', '\r', '\n', ',', ';', '/' };
+
+		//words too common to be worth indexing or searching on
+		private static readonly Hashtable stopWords = CreateStopWords();
+
+
+		private static Hashtable CreateStopWords()
+		{ Hashtable words = new Hashtable();
+		  string[] list = new string[] {
+		                               "a", "an", "and", "are", "as", "at",
+		                               "be", "by", "for", "from", "in", "is",
+		                               "it", "of", "on", "or", "the", "to",
+		                               "with" };
+
+		  foreach(string word in list)
+		  { words[word] = true; }
+
+		  return words;
+		}
+		#endregion
 
 		#region Helpers
 		private static void HydratePhoto(Photo pic, SqlDataReader dr)
@@ -182,6 +207,59 @@
 		    pic.SetDisplay.WindowWidth = dr.GetInt32(12);
 		  }
 		}
+
+
+		//trims leading and trailing punctuation and lowercases a single word
+		private static string NormalizeKeyword(string word)
+		{ int start = 0;
+		  int end = word.Length - 1;
+
+		  while (start <= end && !Char.IsLetterOrDigit(word[start]))
+		  { start++; }
+		  while (end >= start && !Char.IsLetterOrDigit(word[end]))
+		  { end--; }
+
+		  if (start > end)
+		  { return String.Empty; }
+
+		  return word.Substring(start, end - start + 1).ToLower(CultureInfo.InvariantCulture);
+		}
+
+
+		private static bool IsKeyword(string word)
+		{ return word.Length > 0 && !stopWords.ContainsKey(word); }
+
+
+		private static void WriteKeywords(Photo pic)
+		{ foreach(string keyword in GetKeywords(pic.Description))
+		  { SqlHelper.ExecuteNonQuery(
+				                    "pr_pic_keyword_add",
+				                    pic.Id,
+				                    keyword);
+		  }
+		}
+
+
+		//normalizes the search terms the same way keywords are stored
+		private static string[] GetSearchWords(Search picSearch)
+		{ ArrayList words = new ArrayList();
+		  string[] terms = new string[] {
+		                               picSearch.WordOne,
+		                               picSearch.WordTwo,
+		                               picSearch.WordThree };
+		  string word;
+
+		  foreach(string term in terms)
+		  { if (term == null)
+		    { continue; }
+
+		    word = NormalizeKeyword(term);
+		    if (IsKeyword(word) && !words.Contains(word))
+		    { words.Add(word); }
+		  }
+
+		  return (string[])words.ToArray(typeof(string));
+		}
 		#endregion
 
 		#region Modification
@@ -200,13 +278,7 @@
 
 		  mainCat.Photos.Add(pic);
 
-		  string[] descs = pic.Description.Split(' ');
-		  foreach(string desc in descs)
-		  { SqlHelper.ExecuteNonQuery(
-				                   "pr_pic_keyword_add",
-								   pic.Id,
-								   desc);
-		  }
+		  WriteKeywords(pic);
 		}
 
 
@@ -230,13 +302,7 @@
 				                   pic.ParentPic ); }
 
 		  SqlHelper.ExecuteNonQuery("pr_pic_keyword_delete", pic.Id);
-		  string[] descs = pic.Description.Split(' ');
-		  foreach(string desc in descs)
-		  { SqlHelper.ExecuteNonQuery(
-				                    "pr_pic_keyword_add",
-								    pic.Id,
-								    desc);
-		  }
+		  WriteKeywords(pic);
 		
 		  SqlHelper.ExecuteNonQuery("pr_pic_popup_delete",
 				                    pic.Id);
@@ -252,6 +318,58 @@
 
 		public static void Remove(Photo pic)
 		{ SqlHelper.ExecuteNonQuery("pr_pic_delete", pic.Id); }
+		#endregion
+
+		#region Keyword Index
+		//splits a description into the unique, lowercased keywords stored for it
+		public static string[] GetKeywords(string description)
+		{ ArrayList keywords = new ArrayList();
+		  Hashtable seen = new Hashtable();
+		  string keyword;
+
+		  if (description == null)
+		  { return new string[0]; }
+
+		  foreach(string word in description.Split(keywordSeparators))
+		  { keyword = NormalizeKeyword(word);
+		    if (IsKeyword(keyword) && !seen.ContainsKey(keyword))
+		    { seen[keyword] = true;
+		      keywords.Add(keyword);
+		    }
+		  }
+
+		  return (string[])keywords.ToArray(typeof(string));
+		}
+
+
+		public static void RebuildKeywords(Photo pic)
+		{ SqlHelper.ExecuteNonQuery("pr_pic_keyword_delete", pic.Id);
+		  WriteKeywords(pic);
+		}
+
+
+		//rewrites the keywords of every photo in a category, returns the number of photos
+		public static int RebuildKeywords(MainCategory mainCat)
+		{ ArrayList pics = new ArrayList();
+		  SqlDataReader dr = SqlHelper.ExecuteReader(
+												"pr_pics_get_by_main_cat",
+			                                    mainCat.Id);
+		  Photo myPhoto;
+
+		  while (dr.Read())
+		  { myPhoto = new Photo();
+		    HydratePhoto(myPhoto, dr);
+		    pics.Add(myPhoto);
+		  }
+
+		  dr.Close();
+
+		  //the reader has to be closed before running further commands
+		  foreach(Photo pic in pics)
+		  { RebuildKeywords(pic); }
+
+		  return pics.Count;
+		}
 		#endregion
 
 		#region Single Retrievals
@@ -431,13 +549,19 @@
 		  Photo pic;
 		  SqlParameter[] param = SqlHelper.GetParams("pr_pic_search");
 
+		  string[] words = GetSearchWords(picSearch);
+
+		  //no stored keyword can be empty or a stop word
+		  if (words.Length == 0)
+		  { return pfc; }
+
 		  param[0].Value = picSearch.Or;
-		  param[1].Value = picSearch.WordOne;
-		  if(picSearch.WordTwo != null)
-		  { param[2].Value = picSearch.WordTwo; }
+		  param[1].Value = words[0];
+		  if(words.Length > 1)
+		  { param[2].Value = words[1]; }
 		  else { param[2].Value = DBNull.Value; }
-		  if(picSearch.WordThree != null)
-		  { param[3].Value = picSearch.WordThree; }
+		  if(words.Length > 2)
+		  { param[3].Value = words[2]; }
 		  else { param[3].Value = DBNull.Value; }
 
 		  SqlDataReader dr = SqlHelper.ExecuteReader("pr_pic_search", param);
